The result objects this service returns do not reliably report what the server answered. On a successful call, the status the caller sees is whatever the JSON body says rather than the real HTTP status. If the body omits it, the caller may get an empty status on a call that succeeded. On an error response, only the status comes back and any messages the server put in the body are discarded. Callers then cannot tell a validation failure from any other 400. Every call should report the actual response status, and error responses should keep the server's messages when the body carries them.

Every method in this service follows the same path. It builds a request, sends it, and stores the response status in both the local `statusCode` and `result.HttpStatusCode`. After that it branches on `IsSuccessStatusCode`. On success, `result` is replaced wholesale by the deserialized body. On failure, the fresh result is returned with nothing but its status. The comment in GetItem already says this out loud: once the body is deserialized, the status and messages come from the returned JSON and not from the status written just above.

That replacement is where the first problem sits. The status assigned before the branch belongs to the discarded object, so the caller receives whatever `HttpStatusCode` the server chose to serialize. Suppose the server answers a Delete with 200 and the body `{"Messages":[]}` and no status field. The caller then gets the enum's default value, probably zero, instead of OK. Even a body that does carry a status can disagree with the real answer, for example a 201 written into a 200 response. The test that asserts `HttpStatusCode.OK` after a Delete can only pass if the server echoes the status into its body. The client should not depend on that.

The second problem is in the failure branch. The server very likely answers validation failures with the same response shape, a 400 whose body lists `Messages`. Today that body is never read, so the caller gets a 400 with no explanation. The catch block shows the object can carry messages, because it fills `result.Messages` with the exception text. Only the server's own messages are thrown away. Both problems come from the same gap: the result does not faithfully report the response.

For the success branch, the fix is to keep the deserialized body but stamp it with `statusCode` before returning. I considered the opposite approach, copying the body's data and messages into the pre-built result. That would mean copying every property, and for GetList that includes the items and the paging fields. Overwriting one property on the deserialized object is smaller and cannot miss a field. The data and messages the server sent are kept exactly as they are, and only the status changes.

For the failure branch, I read the body as a string and try to deserialize it into the same type the method returns: `ResponseDto` for Insert, Update and Delete, `ResponseDto<KeepingLocationDto>` for GetItem, and `PaginatedItemsDto<KeepingLocationDto>` for GetList. If it parses and has non-null `Messages`, those messages replace the empty ones on `result`. Using the method's own type matters here. It guarantees the `Messages` property on both sides has the same declared type, so the assignment compiles whatever that type is. A single shared helper built on `ResponseDto` would have to assume the paginated type's `Messages` matches.

Error bodies are less predictable than success bodies. A proxy or the hosting stack can answer with an HTML page, or with nothing at all. An empty string makes `JsonConvert.DeserializeObject` return null, which the null-conditional check handles by leaving `result` as it was. Malformed input throws `JsonReaderException`, and a JSON array or scalar throws `JsonSerializationException`. Both derive from Newtonsoft's `JsonException`, which is already reachable through the existing `using Newtonsoft.Json`. `System.Text.Json` is not imported, so the name is not ambiguous.

I catch only `JsonException` inside the failure branch, and deliberately leave other exceptions alone. If that parse failure were allowed to reach the outer catch, a 500 with an HTML page would come back with a parser message in `Messages`. That would be less helpful than the bare status. If reading the content itself fails, that is a transport problem. It should go to the outer catch as it does now, and that catch already reports `statusCode`, which by then holds the real non-success status.

The status in the failure branch stays as `httpResponseMessage.StatusCode`, as it is today. Nothing from the error body can override it, because only `Messages` is copied over. That keeps the two branches consistent: in both, the status always comes from the response line. The `?? throw new Exception("response is empty")` path is untouched. A success with a null body still surfaces as the success status with the message "response is empty", so the Insert comment describing it remains true.

Some comments become false and need mending. The class header says each method either deserializes the success body or returns the status alone, and neither half is accurate any more. The GetItem comment claims the status comes from the JSON. The GetList comment says the page object comes back with only its status set, which is no longer true when the error body carries messages. The Update comment saying its other steps match Insert stays true, because all five methods get the same treatment.

The existing caller behaviour holds. Insert followed by GetList and `.Items.Single()` still reads the deserialized page, which keeps its items. The Update round-trip through GetItem still reads `Data` from the deserialized body. The Delete assertion of OK now gets OK from the response itself. The NotFound checks on GetItem and Delete after deletion go through the failure branch, and their status is unchanged. Any message the server includes with the 404 simply appears in `Messages` as well.

Two concrete inputs show the difference. For a 400 on Insert with the body `{"Messages":["Title is required"]}`, the caller today gets status 400 and no server message; afterwards it gets status 400 with `Messages` holding "Title is required". For a 502 on GetList whose body is an HTML page, today the caller gets status 502 and an empty page; afterwards the caller gets the same, because the parse exception is swallowed and nothing is copied.

A test should pin down four cases. A success body without a status field should still yield the real status. A success body whose status disagrees with the response should yield the response's status. A 400 with a messages body should surface those messages alongside 400. A non-JSON error body should yield the error status with no parser text in `Messages`. A stub message handler passed into a subclass, or set through the public `_httpClient` property, is probably the easiest way to serve these canned responses.

@@ -3,7 +3,9 @@
  * returning each outcome as a result object with the HTTP status rather than throwing. The
  * constructor fixes the base address on one HttpClient that every method reuses. Each method sets
  * the Authorization header when a token is given, sends its request, and then either deserializes
- * the success body into the result or returns the status alone. Unlike the other two services, the
+ * the success body into the result, stamping it with the status the server actually answered
+ * with, or returns that status together with any messages the server put in the error body.
+ * Unlike the other two services, the
  * list call's pagination type takes only a search type argument, and the single-record call uses
  * the GetItem path.
  */
@@ -62,11 +64,26 @@
                     // it. The caller then sees the success status together with the message
                     // "response is empty".
                     result = (JsonConvert.DeserializeObject<ResponseDto>(await httpResponseMessage.Content.ReadAsStringAsync())) ?? throw new Exception("response is empty");
-                    return result;
-                }
-                else
-                {
-                    result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    // The body may omit the status or carry a different one; the caller gets the
+                    // status the server actually answered with.
+                    result.HttpStatusCode = statusCode;
+                    return result;
+                }
+                else
+                {
+                    result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    // Error bodies usually hold the server's reasons. Keep their messages when the
+                    // body parses; an empty or non-JSON body leaves the status alone to report.
+                    var errorBody = await httpResponseMessage.Content.ReadAsStringAsync();
+                    try
+                    {
+                        var errorResponse = JsonConvert.DeserializeObject<ResponseDto>(errorBody);
+                        if (errorResponse?.Messages != null) result.Messages = errorResponse.Messages;
+                    }
+                    catch (JsonException)
+                    {
+                        // Not JSON (an HTML error page, for example); the status is still reported.
+                    }
                     return result;
                 }
             }
@@ -96,11 +113,21 @@
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     result = (JsonConvert.DeserializeObject<ResponseDto>(await httpResponseMessage.Content.ReadAsStringAsync())) ?? throw new Exception("response is empty");
-                    return result;
-                }
-                else
-                {
-                    result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    result.HttpStatusCode = statusCode;
+                    return result;
+                }
+                else
+                {
+                    result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    var errorBody = await httpResponseMessage.Content.ReadAsStringAsync();
+                    try
+                    {
+                        var errorResponse = JsonConvert.DeserializeObject<ResponseDto>(errorBody);
+                        if (errorResponse?.Messages != null) result.Messages = errorResponse.Messages;
+                    }
+                    catch (JsonException)
+                    {
+                    }
                     return result;
                 }
             }
@@ -128,14 +155,24 @@
                 result.HttpStatusCode = statusCode;
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
-                    // From here on, the result's status and messages come from the returned JSON,
-                    // not from the response status written above.
+                    // The returned JSON supplies the data and messages; the status is set again
+                    // from the response, since the body may omit it or disagree with it.
                     result = (JsonConvert.DeserializeObject<ResponseDto<KeepingLocationDto>>(await httpResponseMessage.Content.ReadAsStringAsync())) ?? throw new Exception("response is empty");
-                    return result;
-                }
-                else
-                {
-                    result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    result.HttpStatusCode = statusCode;
+                    return result;
+                }
+                else
+                {
+                    result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    var errorBody = await httpResponseMessage.Content.ReadAsStringAsync();
+                    try
+                    {
+                        var errorResponse = JsonConvert.DeserializeObject<ResponseDto<KeepingLocationDto>>(errorBody);
+                        if (errorResponse?.Messages != null) result.Messages = errorResponse.Messages;
+                    }
+                    catch (JsonException)
+                    {
+                    }
                     return result;
                 }
             }
@@ -163,11 +200,21 @@
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     result = (JsonConvert.DeserializeObject<ResponseDto>(await httpResponseMessage.Content.ReadAsStringAsync())) ?? throw new Exception("response is empty");
-                    return result;
-                }
-                else
-                {
-                    result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    result.HttpStatusCode = statusCode;
+                    return result;
+                }
+                else
+                {
+                    result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    var errorBody = await httpResponseMessage.Content.ReadAsStringAsync();
+                    try
+                    {
+                        var errorResponse = JsonConvert.DeserializeObject<ResponseDto>(errorBody);
+                        if (errorResponse?.Messages != null) result.Messages = errorResponse.Messages;
+                    }
+                    catch (JsonException)
+                    {
+                    }
                     return result;
                 }
             }
@@ -202,13 +249,23 @@
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     // A non-success status skips this line, and the fresh page object comes back
-                    // with only its status set by this code.
+                    // with only its status and any error-body messages set by this code.
                     result = (JsonConvert.DeserializeObject<PaginatedItemsDto<KeepingLocationDto>>(await httpResponseMessage.Content.ReadAsStringAsync())) ?? throw new Exception("response is empty");
-                    return result;
-                }
-                else
-                {
-                    result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    result.HttpStatusCode = statusCode;
+                    return result;
+                }
+                else
+                {
+                    result.HttpStatusCode = httpResponseMessage.StatusCode;
+                    var errorBody = await httpResponseMessage.Content.ReadAsStringAsync();
+                    try
+                    {
+                        var errorResponse = JsonConvert.DeserializeObject<PaginatedItemsDto<KeepingLocationDto>>(errorBody);
+                        if (errorResponse?.Messages != null) result.Messages = errorResponse.Messages;
+                    }
+                    catch (JsonException)
+                    {
+                    }
                     return result;
                 }
             }
